The walls setting reaches dropaway objects only at the moment the player clicks the toggle, so an object that appears later can stand raised while walls are lowered. Other game code needs a quiet way to bring every such object back in line with the current setting.

ToggleWalls does two jobs at once. It reacts to the click, with a sound such as raise_walls and a write to currentDropdownValue, and it then hands ModelThread.Do the work of setting each object found by its dropaway spec. That work covers only the objects the model holds when it runs. The remembered value outlives the click, but nothing here sends it to the objects again, and the method that could do so is private and plays a sound.

I split the model-thread part into ApplyWalls and put a public ReapplyWalls in front of it that passes currentDropdownValue. Making ToggleWalls public would be shorter, but every refresh would then sound like a click, and a caller could pass a value that disagrees with the button. Taking no argument means ReapplyWalls can only repeat the setting already in force. I keep the parameter name value in ApplyWalls, so the comment about the captured value stays true. GameUI holds the bar in its public topRightBar field, so other code can reach the new method from there.

Suppose the player lowers the walls, so value is true, and a dropaway object is then added with its own state raised. Under the present lines currentDropdownValue is true while that object stays raised until the toggle is switched off and on again. With the new lines, a call to ReapplyWalls passes true to ApplyWalls and the object is dropped with the rest, silently. If the toggle was never touched, the field is false and the call sets every such object to raised. A click still plays its sound, stores the value and applies it in that order.

The value is read when ReapplyWalls is called, not when the model thread gets to it, so a refresh right after a click carries the clicked value. The code that places or loads objects still has to call this, and whether it already consults currentDropdownValue has to be checked. A test should pin that ReapplyWalls leaves currentDropdownValue alone, plays nothing, and brings a late object to the stored state for both true and false.

@@ -16,7 +16,7 @@
     /// </summary>
     public bool currentTaskBubbleValue;
     /// <summary>
-    /// Last value passed to ToggleWalls.
+    /// Last value passed to ToggleWalls. ReapplyWalls sends it to the dropaway objects again.
     /// </summary>
     public bool currentDropdownValue;
     /// <summary>
@@ -118,6 +118,23 @@
             Backbone.instance.PlaySound(SoundData.Create("raise_walls"));
         }
         currentDropdownValue = value;
+        ApplyWalls(value);
+    }
+
+    /// <summary>
+    /// Brings every dropaway object in line with the current walls setting, for example after new
+    /// objects have appeared. Plays no sound and leaves the setting as it is.
+    /// </summary>
+    public void ReapplyWalls()
+    {
+        ApplyWalls(currentDropdownValue);
+    }
+
+    /// <summary>
+    /// Sets the dropped state of all dropaway objects, without touching currentDropdownValue.
+    /// </summary>
+    private void ApplyWalls(bool value)
+    {
         // The change runs through ModelThread.Do, which receives the loop with value captured and
         // sets each object found by its dropaway spec.
         ModelThread.Do(()=>
